The transfer case list can be narrowed by applicant, employee, type, subtype and procedure type, but not by phase. A single case's phase can already be looked up, yet someone who wants only the cases in the Solicitud or Temporal phase has to load everything and sort it out afterwards. Let callers of CargarFiltro optionally ask for one phase, using the same codes ObtenerFaseTraslado returns, including 0 for cases in neither phase. A code that lookup never returns should give an empty list. Inactive cases stay out, and existing calls must keep working and return what they return today.

CargarFiltro takes a filtro and a coordinator flag, and nothing in that signature lets a caller name a phase. Inside, the narrowing goes through conditional Where calls on lista, such as the one on CODTIPOTRAMITETRASLADO when filtro.CodTipoTramite is set. The idea of a phase exists only in ObtenerFaseTraslado, which works on one state at a time. So the list and the phase never meet, and a caller who wants one phase has to derive it again from the rows it receives.

The mapping itself is small. Radicado, EnSustanciacion and Inhabil give Solicitud; SolicitudDevuelta and SustanciacionDevuelta give Temporal; everything else gives 0. Today it is written as two chained conditions on a local decimal, a form a database query cannot reuse. To filter by phase I need the inverse, from a phase to its states, and that inverse must not be able to disagree with the forward direction.

The quickest way would be to repeat the five enum comparisons in a new Where. I do not like that, because two copies of the grouping would sit in one class, and a state moved in one copy would leave the list showing a case under a phase that ObtenerFaseTraslado denies. Instead I put the states in two static lists, EstadosFaseSolicitud and EstadosFaseTemporal, and let both directions read them. The lookup keeps its order of checks and its results; only the place where the grouping is written down changes.

Another option is to load the rows and drop the unwanted ones in memory with the existing lookup. That would mean one query on PrestacionTraslado_MPE per row, since ObtenerFaseTraslado takes a prestación code and reads the row itself. It would also fetch rows only to throw them away. The query here is still deferred when the optional filters are applied, so a further Where on the state column becomes part of the same SQL statement.

The natural home for the option might seem to be the filtro object, next to CodTipoTramite. Its class is declared elsewhere, though, and I want this to stand on its own. A separate parameter does the job. I prefer an overload to an optional parameter because code in another project calls the method with two arguments, and a compiled caller binds to the exact signature. Keeping the two-argument method and having it pass null to the new one leaves both source and compiled callers valid.

I know of two such callers: the process class for transfers passes its filtro and a flag called esReparto, and another part of this same partial class passes filtro and true. Both land on the two-argument method, which hands over null. With codFase null neither new branch applies, so the phase adds no condition for them and their results are the ones they get now.

The code 0 needs care. ObtenerFaseTraslado returns it for any state outside the two groups, so it is a real answer a caller may hold and want to pass back. Reading it as "no filter" would be tempting but wrong, because null already says that. I give it the name SinFase and translate it as the complement: the state must not be in either list. That way a state added to the enum later falls under 0 in the list just as it does in the lookup.

The complement raises the question of inactive cases. The base query already excludes rows whose state equals the Inactivo value before any optional filter applies, and the phase condition is only ever added on top. Asking for 0 therefore does not bring inactive cases back, although ObtenerFaseTraslado would give 0 for a state in neither group. That comparison uses EnumEstadoSolicitudTraslado_EPE while the phases use EnumEstadoPrestacionTraslado_EPE; the two probably share their numbering for this column, and it is worth checking that they do.

A phase code that is neither 0, Solicitud nor Temporal gets an empty list of states from ObtenerEstadosFase. Entity Framework turns Contains on an empty list into a condition that is never true, so the result is an empty list of cases. I prefer that to an exception: the phase enum may well hold members that no state maps to, and for those "no cases" is simply the correct answer.

The element type of the lists is decimal? on purpose. The neighbouring filters cast their columns to decimal? before comparing, and doing the same with the state column lets Contains compile whether the view exposes it as nullable or not. In the lookup, the plain decimal estado converts implicitly when passed to Contains, so nothing is needed there. In the query I hold the states in local variables, which keeps the lambdas simple for the provider to evaluate and send as values.

Take three active cases of the current entity, in states Radicado, SolicitudDevuelta and some third state outside both groups, with an empty filtro and a coordinator. Under the present lines the only possible call returns all three, whatever phase the caller cares about. Under the new lines, passing the Solicitud code leaves estadosFase with Radicado, EnSustanciacion and Inhabil, and only the first case comes back. Passing the Temporal code returns only the second, and passing 0 returns only the third. Passing null, or using the two-argument call, still returns all three.

The phase combines with the other conditions by AND, like everything else on lista. A user who is not a coordinator and asks for Solicitud gets only the cases of that phase where he is the documents user or the substantiation user, because that restriction is applied right after the phase. Nothing about the phase widens what a user may see.

Tests should pin the agreement between the two directions above all: for each state in the two groups, and for one outside them, a case must appear in the list for the phase that ObtenerFaseTraslado gives it and in no other. Further cases are null against the two-argument call, 0 with an inactive row present, an unmapped phase code giving an empty list, and a phase combined with a set CodTipoTramite. They should run against a real database or provider, because translating Contains and its negation is part of what can go wrong.

The comments need to follow. The opening description says what CargarFiltro and ObtenerFaseTraslado do, so it should mention the phase and the shared lists. The remark on the join should say that inactive rows are left out whatever phase is asked for, since the meaning of 0 could suggest otherwise. The new overload documents the codes it accepts, because 0 and null mean different things and a caller has to know which to pass.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates transfer benefit records through the shared Entity Framework context
  * _contexto, as one part of the partial class TrasladoAportesBD. CargarFiltro builds a list for
- * the current entity by stacking optional filters on a view joined to Prestacion_MPE, and
- * ObtenerFaseTraslado maps a stored state code to a phase code. GuardarVencimientoTerminos wraps
+ * the current entity by stacking optional filters on a view joined to Prestacion_MPE, and can
+ * keep only the cases in one phase. ObtenerFaseTraslado maps a stored state code to a phase
+ * code, from the same lists of states that CargarFiltro uses. GuardarVencimientoTerminos wraps
  * three writes in one database transaction: the benefit state, the state of the current process
  * step, and a new process row. The two Actualizar methods call SaveChanges themselves, so when
  * called alone each one commits its own change.
@@ -28,6 +29,25 @@
 {
     public partial class TrasladoAportesBD : BaseBD
     {
+        // Phase code of every state that is in neither of the two lists below.
+        private const decimal SinFase = 0;
+
+        // States that make up each phase. ObtenerFaseTraslado and CargarFiltro both read these
+        // lists, so a case is listed under the same phase that ObtenerFaseTraslado gives it. The
+        // elements are nullable to match the decimal? casts that the filters apply to the columns.
+        private static readonly List<decimal?> EstadosFaseSolicitud = new List<decimal?>
+        {
+            (decimal)EnumEstadoPrestacionTraslado_EPE.Radicado,
+            (decimal)EnumEstadoPrestacionTraslado_EPE.EnSustanciacion,
+            (decimal)EnumEstadoPrestacionTraslado_EPE.Inhabil
+        };
+
+        private static readonly List<decimal?> EstadosFaseTemporal = new List<decimal?>
+        {
+            (decimal)EnumEstadoPrestacionTraslado_EPE.SolicitudDevuelta,
+            (decimal)EnumEstadoPrestacionTraslado_EPE.SustanciacionDevuelta
+        };
+
         /// <summary>
         /// Groups states into phases: Radicado, EnSustanciacion and Inhabil give Solicitud,
         /// SolicitudDevuelta and SustanciacionDevuelta give Temporal, and any other state gives 0.
@@ -39,12 +59,26 @@
             // with no null check.
             decimal estado = prestacion.CODESTADOPRESTACIONTRASLADO;
 
-            if (estado == (decimal)EnumEstadoPrestacionTraslado_EPE.Radicado || estado == (decimal)EnumEstadoPrestacionTraslado_EPE.EnSustanciacion || estado == (decimal)EnumEstadoPrestacionTraslado_EPE.Inhabil)
+            if (EstadosFaseSolicitud.Contains(estado))
                 return (decimal)EnumFasePrestacionTraslado_EPE.Solicitud;
-            else if (estado == (decimal)EnumEstadoPrestacionTraslado_EPE.SolicitudDevuelta || estado == (decimal)EnumEstadoPrestacionTraslado_EPE.SustanciacionDevuelta)
+            else if (EstadosFaseTemporal.Contains(estado))
                 return (decimal)EnumFasePrestacionTraslado_EPE.Temporal;
             else
-                return 0;
+                return SinFase;
+        }
+
+        /// <summary>
+        /// Returns the states that make up a phase, or an empty list when no state maps to it.
+        /// SinFase is not handled here, because it covers every state outside the two lists.
+        /// </summary>
+        private static List<decimal?> ObtenerEstadosFase(decimal codFase)
+        {
+            if (codFase == (decimal)EnumFasePrestacionTraslado_EPE.Solicitud)
+                return EstadosFaseSolicitud;
+            else if (codFase == (decimal)EnumFasePrestacionTraslado_EPE.Temporal)
+                return EstadosFaseTemporal;
+            else
+                return new List<decimal?>();
         }
 
         /// <summary>
@@ -55,6 +89,17 @@
         /// </summary>
         public List<ProcesoTrasladoFiltroItem> CargarFiltro(TrasladoAporteFiltroViewModel filtro, bool usuarioCordinador)
         {
+            return CargarFiltro(filtro, usuarioCordinador, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without codFase and, when codFase is not null, also keeps
+        /// only the cases in that phase. The codes are the ones ObtenerFaseTraslado returns, so 0
+        /// asks for the cases whose state belongs to neither Solicitud nor Temporal. A code that
+        /// ObtenerFaseTraslado never returns gives an empty list.
+        /// </summary>
+        public List<ProcesoTrasladoFiltroItem> CargarFiltro(TrasladoAporteFiltroViewModel filtro, bool usuarioCordinador, decimal? codFase)
+        {
             decimal codEntidad;
 
             // The PrestacionBD is built on the same Motor and is disposed right after the entity
@@ -65,8 +110,8 @@
             }
 
             // The join keeps only view rows whose prestación belongs to codEntidad, and drops rows
-            // whose state equals the Inactivo value. The query stays deferred, so the Where calls
-            // that follow are folded into one SQL statement.
+            // whose state equals the Inactivo value, whatever phase is asked for. The query stays
+            // deferred, so the Where calls that follow are folded into one SQL statement.
             var lista = _contexto.PrestacionTraslado_VPE.Join(_contexto.Prestacion_MPE, ce => ce.CODPRESTACION, p => p.CODPRESTACION, (ce, p) => new { ce, p }).Where(p => p.p.CODENTIDAD == codEntidad && p.ce.CODESTADOPRESTACIONTRASLADO != (decimal)EnumEstadoSolicitudTraslado_EPE.Inactivo).Select(h => h.ce);
 
             if (filtro.CodSolicitante != null)
@@ -83,6 +128,19 @@
 
             if (filtro.CodTipoTramite != null)
                 lista = lista.Where(x => (decimal?)x.CODTIPOTRAMITETRASLADO == filtro.CodTipoTramite);
+
+            // The phase is not a column of the view, so it is translated to its states. SinFase is
+            // the complement of the two lists, as in ObtenerFaseTraslado, and null adds no filter.
+            if (codFase == SinFase)
+            {
+                List<decimal?> estadosConFase = EstadosFaseSolicitud.Concat(EstadosFaseTemporal).ToList();
+                lista = lista.Where(x => !estadosConFase.Contains((decimal?)x.CODESTADOPRESTACIONTRASLADO));
+            }
+            else if (codFase != null)
+            {
+                List<decimal?> estadosFase = ObtenerEstadosFase(codFase.Value);
+                lista = lista.Where(x => estadosFase.Contains((decimal?)x.CODESTADOPRESTACIONTRASLADO));
+            }
 
             // A user who is not a coordinator sees only cases where Motor.Certificado.Usuario is
             // either the documents user or the substantiation user.
